Merging a data table into a target whose primary key is an identity column fails when the merge is told to ignore counters. The identity column is dropped from the row entirely, so the key can't be looked up and the call dies with an index error. With counters ignored, an identity key should still be used to find the existing row, but never be written. A row without a match is inserted with its other columns only. If a key comes from neither the source nor the extra fields, the caller should get an ArgumentException naming that key and the table.

With ignoreCounters other than 0, the column loop skips every identity column of the source. That is right for writing, but the same columns list also supplies the key lookup: the where text takes each primary key, searches columns with FindIndex and uses the result to index expressions. A key that was skipped gives -1, and the indexer throws. An identity column as primary key is about the most common table shape there is, so ignoring counters is unusable exactly where people are likely to want it.

Take a source row with Id 7 and Name Bolt, key Id, Id an identity column in the target, and ignoreCounters 1. Today columns holds only Name, FindIndex for Id returns -1, and expressions[-1] raises ArgumentOutOfRangeException before any statement for that row is sent. What I want is a match on [Id]=@Par0, a SET of [Name]=@Par1, and, if nothing matches, an INSERT that lists only [Name] with @Par1.

The least invasive way is to keep the identity key in columns and parameters and remember its name in a match-only set. The where text then finds it without special treatment, and SET already leaves out every primary key, so an identity key can't end up there. Only the INSERT has to learn the difference. The alternative is a second list of key names and expressions beside the written ones, but then the lookup has to search two places, and the positional pairing between columns and the values array passed to beforeSave becomes harder to follow. Keeping one list preserves that pairing. It also means the callback sees the identity key's parameter in this case, which seems useful, since that parameter decides which row is hit.

One case works today and has to keep working: an extra field that carries the same name as the skipped identity key. The extra then stands alone in columns, the match uses it, and the INSERT writes it. If I also kept the source column, FindIndex would find the source value first and the match would silently change. So the source column stays skipped whenever an extra field has its name, ignoring case, and extraFieldDefaults may be null there. Identity columns that are not keys are skipped as before.

For the INSERT I leave out both the column and its parameter. An unused named parameter is probably harmless on SQL Server, but a provider that binds by position would shift every value by one. Filtering on SourceColumn is enough, because the names in the match-only set come from source columns, and a name that an extra field also uses never enters it. When ignoreCounters is 0 the set is empty, so the INSERT lists the same columns, expressions and parameters in the same order as now.

A key that neither the source nor the extras supply still has nothing to match on, and guessing would be worse than stopping. For keys Id and Code with a source holding only Id and Name, the present lines raise the same bare index error for Code. I check the keys just before building the where text and throw an ArgumentException that names Code and the target table. ArgumentOutOfRangeException derives from ArgumentException, so a caller catching the broader type is unaffected; one catching the narrower type would notice. The check stays after beforeSave, where the failure happens today.

Some consequences follow from ignoring counters. A DBNull Id equals nothing, so such a row is inserted, which suits new rows. A row with Id 7 that has no match gets whatever number the database assigns, so merging the same source again may insert it again. A source whose only usable column is the identity key can match an existing row, but an unmatched one would lead to an INSERT with an empty column list, which the database will probably reject; I leave that alone, as there is nothing to write.

Tests should pin down an identity key with counters ignored, once with a matching row and once without, checking that Name is updated or inserted and that Id is never written. Others should cover an extra field that supplies the identity key, a non-key identity column that stays skipped, a merge with ignoreCounters 0 that still writes Id, and the missing-key message with both names in it.

@@ -53,7 +53,9 @@
         /// <summary>
         /// Inserts each source row into the target table, or updates the row with its primary key
         /// values. The extra fields are written with each row (a SelectDefinition as a
-        /// sub-select); with ignoreCounters other than 0, identity columns are not written.
+        /// sub-select); with ignoreCounters other than 0, identity columns are not written, but an
+        /// identity key is still used to find the row. A key that neither the source nor the extra
+        /// fields supply raises an ArgumentException.
         /// </summary>
         public int MergeFromDataTable(DataTable source, string targetTable, string sourceTableName, ProcessDataRowBeforeSave beforeSave, string[] primaryKeys, int ignoreCounters, params WritableTuplet<string, object>[] extraFieldDefaults)
         {
@@ -65,14 +67,28 @@
             {
                 var columns = new List<string>();
                 var parameters = new List<DbParameter>();
+                // Identity keys that find the row but are not written.
+                var matchOnly = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (DataColumn column in source.Columns)
                 {
                     // Source columns match target fields ignoring case; a column the target lacks
-                    // is skipped, and so is an identity column when ignoreCounters is not 0.
+                    // is skipped.
                     int index = Array.FindIndex(fieldNames, f => string.Equals(f, column.ColumnName, StringComparison.OrdinalIgnoreCase));
-                    if (index < 0 || (ignoreCounters != 0 && identity[index]))
+                    if (index < 0)
                     {
                         continue;
+                    }
+                    if (ignoreCounters != 0 && identity[index])
+                    {
+                        // Only a key is kept, and only if no extra field supplies that key; any
+                        // other identity column is skipped.
+                        bool isKey = primaryKeys.Contains(column.ColumnName, StringComparer.OrdinalIgnoreCase);
+                        bool isExtra = extraFieldDefaults != null && extraFieldDefaults.Any(e => string.Equals(e.Item1, column.ColumnName, StringComparison.OrdinalIgnoreCase));
+                        if (!isKey || isExtra)
+                        {
+                            continue;
+                        }
+                        matchOnly.Add(column.ColumnName);
                     }
                     columns.Add(column.ColumnName);
                     // Names run Par0, Par1 and on by parameter count, so they stay distinct within
@@ -84,8 +100,8 @@
                 DbParameter[] values = parameters.ToArray();
                 // The callback sees the row and the parameters before any SQL text is built.
                 beforeSave?.Invoke(row, values, targetTable, primaryKeys);
-                // expressions[i] is what column i is written with: a parameter name here, or a
-                // sub-select for an extra SelectDefinition.
+                // expressions[i] is what column i is written or matched with: a parameter name
+                // here, or a sub-select for an extra SelectDefinition.
                 var expressions = columns.Select((c, i) => values[i].ParameterName).ToList();
                 foreach (WritableTuplet<string, object> extra in extraFieldDefaults ?? new WritableTuplet<string, object>[0])
                 {
@@ -106,8 +122,13 @@
                         expressions.Add(parameter.ParameterName);
                     }
                 }
-                // Each key must be a written column or an extra field; otherwise FindIndex gives
-                // -1 and the indexer throws.
+                // Each key must be a matching source column or an extra field; otherwise there is
+                // no value to find the row by.
+                string missingKey = primaryKeys.FirstOrDefault(k => !columns.Contains(k, StringComparer.OrdinalIgnoreCase));
+                if (missingKey != null)
+                {
+                    throw new ArgumentException("Key " + missingKey + " of table " + targetTable + " is neither a matching source column nor an extra field.", nameof(source));
+                }
                 string where = string.Join(" AND ", primaryKeys.Select(k => NameCleaner.Instance.PatchNamePutDelimiters(k) + "=" + expressions[columns.FindIndex(c => string.Equals(c, k, StringComparison.OrdinalIgnoreCase))]));
                 // Keys are left out of SET, so they are only matched, never changed.
                 var set = columns.Select((c, i) => NameCleaner.Instance.PatchNamePutDelimiters(c) + "=" + expressions[i]).Where((s, i) => !primaryKeys.Contains(columns[i], StringComparer.OrdinalIgnoreCase));
@@ -121,7 +142,11 @@
                 // (@Par0, @Par1).
                 if (updated == 0)
                 {
-                    SetUtility.Instance.SetDataWithDbParameters("INSERT INTO " + targetTable + " (" + string.Join(", ", columns.Select(NameCleaner.Instance.PatchNamePutDelimiters)) + ") VALUES (" + string.Join(", ", expressions) + ")", Copy(parameters));
+                    // The database numbers a match-only key itself, so neither its name nor its
+                    // parameter goes into the INSERT.
+                    var inserted = Enumerable.Range(0, columns.Count).Where(i => !matchOnly.Contains(columns[i])).ToList();
+                    var insertParameters = parameters.Where(p => !matchOnly.Contains(p.SourceColumn)).ToList();
+                    SetUtility.Instance.SetDataWithDbParameters("INSERT INTO " + targetTable + " (" + string.Join(", ", inserted.Select(i => NameCleaner.Instance.PatchNamePutDelimiters(columns[i]))) + ") VALUES (" + string.Join(", ", inserted.Select(i => expressions[i])) + ")", Copy(insertParameters));
                 }
                 // Counts every source row, whether it was updated, inserted or already present.
                 merged++;
